Deleting a puzzle in the tangram editor is final. The puzzle leaves the level list at once, and nothing in the editor can bring it back, so one wrong click can lose a finished layout and its solution.

We want to be able to bring back deleted puzzles, most recent first, for as long as the play session lasts, from the manager component's context menu in the inspector. A restored puzzle should not shift the puzzles being worked on, so it may sit at the end of the list meanwhile, but it should be back in its old position once play mode ends.

DeletePuzzle finds the level, calls RemoveAt on tangramLevels.levels, marks the file as dirty and returns true. After RemoveAt the list no longer refers to the level, and nothing in that method keeps a reference to it. Once the caller lets go of its own variable, the polygons and the solution are gone from memory as well as from the list.

The asset side makes this worse. The method marks the file for saving straight away, and the play mode handler runs its work when the state is ExitingPlayMode. It probably writes the marked assets to disk there, so a mistaken delete becomes permanent simply by stopping the game. The window for a rescue is therefore the play session itself, and I make that the lifetime of the feature.

The cheapest rescue is to hold on to the removed TangramLevel object. Removing it from the list does not alter it, so no copy is needed. I keep a small record per deletion: the TangramLevels asset it came from, the level itself and the index it had. The asset belongs in the record because the play mode handler is static and has no manager to ask, and for the same reason the collections are static.

Where a restored puzzle goes is the real design question. Inserting it at its old index looks natural, but the top panel works with a currentLevelIndex and passes it to GetTangramLevel, and it saves with SaveAndOverwritePuzzle. If the list shifts under that index, the panel quietly points at a neighbour, and the next save could overwrite the wrong puzzle. That would turn a rescue into a second loss.

So during play the restored level is added at the end, which moves nobody else. Its proper place is given back when play mode exits, when the panel is about to go away. The order of the list probably matters to the game, so leaving rescued puzzles at the end for good is not acceptable to me.

Take a list A, B, C, D and delete B, which sits at index 1. Today the list becomes A, C, D and B cannot be reached. With the new lines the list also becomes A, C, D, but B is remembered with originalIndex 1. Restoring gives A, C, D, B, and on leaving play mode B is taken out and inserted at 1, so the asset holds A, B, C, D.

The order in which positions are put back needs care. Suppose B is deleted and restored, and then C is deleted from index 1 of A, C, D, B and restored, which gives A, D, B, C. Both records hold index 1. Handling B first would end in A, C, B, D. Walking the deletions backwards handles C first, giving A, C, D, B, and then B, giving A, B, C, D. Undoing in reverse works because each index was measured in the list as it stood at that moment.

For this reason there are two collections. The stack answers which puzzle was deleted last and can still come back. The history keeps every deleted puzzle in the order of first deletion, whether or not it has been restored. A single collection cannot serve both, because a puzzle that is restored and deleted again must be on top of the stack while keeping its earlier slot in the history.

That second deletion is the case handled in RememberDeletedPuzzle. A restored puzzle sits at the end, so its index at that moment says nothing about where it belongs. If the history already holds a record for the level, I push that same record again and leave its originalIndex alone.

Puzzles that stay deleted also influence positions. If B is restored and A is then deleted for good, the list is C, D, B, and placing B at 1 directly would give C, B, D. ReturnRestoredPuzzlesToOriginalPositions therefore puts every deleted puzzle back first, reaching A, B, C, D, and then removes whatever is still on the stack, leaving B, C, D. Mathf.Min keeps the insert within bounds should an index ever exceed the count.

For access I use a ContextMenu item on the manager component instead of a new button, since a button would mean changing the panel and its scene objects. The validating overload greys the item out while the stack is empty, which is always so outside play because leaving play mode clears it. The public RestoreLastDeletedPuzzle follows the usual shape of a bool with an out level, so the panel can adopt it later.

Restoring does not load the puzzle into the drawer. Loading it while the panel's index still refers to another puzzle would invite exactly the overwrite I want to avoid, so the context menu item logs the name and says it is at the end of the list. The panel's counter may show the old total until it next refreshes. If the deleted puzzle was the only one, it still has to be checked that the panel offers a way to step to it without creating another.

DeletePuzzle keeps its signature, its return values and the immediate removal, so the panel's call behaves as it does now. Restoring marks the record's own asset in LevelsEditedInPlayMode, because the manager's current tangramLevels may in principle be a different one. One thing remains to be checked: that the polygon drawer copies what it loads, since a shared list would let later drawing alter a remembered level.

Tests should pin down that a delete followed by a restore returns the same TangramLevel instance at the end of the list, and that a restore with nothing deleted returns false and a null level. They should also cover the two-puzzle sequence above, the one where A stays deleted, and a puzzle deleted twice, each checked for its final order after leaving play mode. A last check is that both collections are empty afterwards, so nothing leaks into the next session.

@@ -1,6 +1,7 @@
 #if UNITY_EDITOR
 using UnityEditor;
 #endif
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Advent.Tangrams {
@@ -13,6 +14,20 @@
         public TangramEditorPieceManager editorPieceManager;
         public TangramEditorPolygonDrawer polyDrawer;
         public TopPanel topPanel;
+
+        // A puzzle that was removed from its list, kept so that it can be put back
+        private class DeletedPuzzle {
+            public TangramLevels source;
+            public TangramLevel level;
+            public int originalIndex;
+        }
+
+        // Puzzles that can still be restored, with the most recently deleted one on top
+        private static readonly Stack<DeletedPuzzle> deletedPuzzles = new();
+
+        // Every puzzle deleted in this play session (restored or not), in order of first deletion.
+        // Used to give restored puzzles their original positions when play mode ends.
+        private static readonly List<DeletedPuzzle> deletionHistory = new();
 
         private void Awake() {
             instance = this;
@@ -94,6 +109,7 @@
                 return false;
             }
 
+            RememberDeletedPuzzle(levelIndex);
             tangramLevels.levels.RemoveAt(levelIndex);
             MarkFileAsDirtyForPlayModeSave();
             return true;
@@ -113,6 +129,43 @@
             return -1;
         }
 
+        // Call this before the puzzle is removed from the list
+        private void RememberDeletedPuzzle(int levelIndex) {
+            TangramLevel level = tangramLevels.levels[levelIndex];
+
+            // A puzzle that was restored earlier sits at the end of the list,
+            // so keep the position it had when it was first deleted
+            DeletedPuzzle deletedPuzzle = deletionHistory.Find(deleted => deleted.level == level);
+
+            if (deletedPuzzle == null) {
+                deletedPuzzle = new DeletedPuzzle {
+                    source = tangramLevels,
+                    level = level,
+                    originalIndex = levelIndex
+                };
+                deletionHistory.Add(deletedPuzzle);
+            }
+
+            deletedPuzzles.Push(deletedPuzzle);
+        }
+
+        // Note: the puzzle is added to the end of the list, since inserting it
+        // would shift the other puzzles while the editor refers to them by index.
+        // It returns to its original position when play mode ends.
+        public bool RestoreLastDeletedPuzzle(out TangramLevel restoredLevel) {
+            if (deletedPuzzles.Count == 0) {
+                restoredLevel = null;
+                return false;
+            }
+
+            DeletedPuzzle deletedPuzzle = deletedPuzzles.Pop();
+            deletedPuzzle.source.levels.Add(deletedPuzzle.level);
+            TangramLevels.LevelsEditedInPlayMode.Add(deletedPuzzle.source);
+
+            restoredLevel = deletedPuzzle.level;
+            return true;
+        }
+
         public int GetPuzzleCount() {
             return tangramLevels.levels.Count;
         }
@@ -138,6 +191,8 @@
 
         private static void ResetGameObjectOnLevelLoad(PlayModeStateChange stateChange) {
             if (stateChange == PlayModeStateChange.ExitingPlayMode) {
+                ReturnRestoredPuzzlesToOriginalPositions();
+
                 // need to do this check every time we exit, as the object we modify
                 // may be created when we hit play
                 foreach (TangramLevels levels in TangramLevels.LevelsEditedInPlayMode) {
@@ -147,6 +202,27 @@
                 TangramLevels.LevelsEditedInPlayMode.Clear();
                 SaveTangramLevels();
             }
+        }
+
+        /// <summary>
+        /// Undoes the deletions of this play session in reverse order, so that every restored puzzle
+        /// is back where it was, then takes out the puzzles that were never restored.
+        /// </summary>
+        private static void ReturnRestoredPuzzlesToOriginalPositions() {
+            for (int i = deletionHistory.Count - 1; i >= 0; i--) {
+                DeletedPuzzle deletedPuzzle = deletionHistory[i];
+                var levels = deletedPuzzle.source.levels;
+
+                levels.Remove(deletedPuzzle.level);
+                levels.Insert(Mathf.Min(deletedPuzzle.originalIndex, levels.Count), deletedPuzzle.level);
+            }
+
+            foreach (DeletedPuzzle deletedPuzzle in deletedPuzzles) {
+                deletedPuzzle.source.levels.Remove(deletedPuzzle.level);
+            }
+
+            deletionHistory.Clear();
+            deletedPuzzles.Clear();
         }
 
         /// <summary>
@@ -158,6 +234,20 @@
             TangramLevels.LevelsEditedInPlayMode.Add(tangramLevels);
         }
 
+        /// <summary> Restores the last deleted puzzle from the component's context menu (in-editor only). </summary>
+        [ContextMenu("Restore Last Deleted Puzzle")]
+        private void RestoreLastDeletedPuzzleFromContextMenu() {
+            if (RestoreLastDeletedPuzzle(out TangramLevel restoredLevel)) {
+                // The puzzle is not loaded here, so tell the user where to find it
+                Debug.Log(string.Format("Restored puzzle \"{0}\" at the end of the level list.", restoredLevel.name));
+            }
+        }
+
+        [ContextMenu("Restore Last Deleted Puzzle", true)]
+        private bool CanRestoreLastDeletedPuzzle() {
+            return deletedPuzzles.Count > 0;
+        }
+
         /// <summary> Attempts to save tangram levels to disk manually (in-editor only). </summary>
         [MenuItem("Maple Studio/Tangrams/Save Tangram Levels")]
         public static void SaveTangramLevels() {
